The bolt catalog tool only takes the standard and the diameter as two separate filters, with the diameter as a bare number. People and drawings write a bolt as "7990 M24" or just "M24", and that text fits neither filter: as a standard name it would normally match nothing. Let callers of obdedor_get_bolt_catalog pass such a text whole, in an optional argument called designation, and get the rows that the matching standard and size would give. Text that cannot be read that way, or a designation given together with standard or size, should be refused with a clear message. Existing calls must behave as before.

The tool takes standard as text and size as a nullable double, and hands both straight to BoltCatalogView.Validate. The size description even spells out the translation the caller has to do, "20 for M20". So anyone starting from a drawing note has to take the designation apart before asking. That is a small job, but it is easy to get wrong for a client that copies arguments out of a user's sentence.

The likely mistake gives a misleading answer. Suppose the whole text "7990 M24" goes into standard. By the tool's own description, standard means an exact name or, failing that, part of one. A catalog that names its standard 7990 has no name equal to or containing "7990 M24", so the caller should get no matching rows, although 7990 may well have a 24 mm bolt. Size stays null in that call, so nothing hints that the M24 part was never understood as a diameter. Putting "M24" into size is no better, because that parameter is a number.

I could teach standard itself to recognise a trailing size. I don't want that, because standard is a free text filter over names that live in the model, and a catalog may hold a name that happens to end that way. Reinterpreting it would change what an existing call means. Turning size into text is also out: a caller in the detail job tests passes size: 20 as a number, and that has to keep compiling and giving the same answer. A separate optional argument avoids both problems. It goes last in the parameter list, after maxRows, so positional calls keep their meaning too.

The grammar should be narrow: an optional standard, whitespace, then M and a diameter at the very end. Putting the size last leaves no doubt about which part is which, and it lets a standard name contain spaces, so "ISO 4014 M20" gives "ISO 4014" and 20. Case is ignored and runs of spaces are fine. The diameter may carry a decimal part and is parsed with the invariant culture, since a point must not change meaning on a machine whose locale uses a comma. Up to three digits before the point is ample for a bolt in millimetres.

Lengths need a decision, because "M24x80" is an equally common way to write a bolt. The catalog query takes no length, so accepting that text and dropping the 80 would look like a yes to a question that was never checked. I would rather refuse it and say in the message that the length must be left out. The caller can then ask for "M24" and read the catalog lengths from the rows. "M24 x 80" and "7990 M24 80" fail the same way, since neither ends in a size.

Combining the new argument with standard or size is ambiguous, so that is refused as well, even when the values agree. One simple rule is easier to explain than a merge with precedence. A blank designation counts as omitted, because some clients probably send empty strings for arguments they don't use. For the same reason a blank standard beside a real designation is not treated as a conflict. Type, includeLengths and maxRows still combine freely with it.

The split belongs inside the delegate given to OutputToolRunner.Run, ahead of Validate. A refusal then takes the same route as a filter that Validate rejects, and it happens before the model is touched. I use ArgumentException for both refusals; whether the runner words that type exactly like Validate's own exceptions still has to be checked. After the split, Validate receives an ordinary standard and size, so range checks and the partial name rule are not repeated here.

With the new argument, designation "7990 M24" reaches Validate as standard "7990" and size 24, and "M24" arrives as a null standard and size 24. In both cases a size is present, so the documented default of listing the lengths applies, and the includeLengths description should say so. The tool description also has to mention the argument, since that text is what clients choose from. A call with size 20 and no designation skips the new branch altogether and sends the same five values as today.

Tests should pin that "7990 M24" gives the same result as standard "7990" with size 24, that "m24" works alone, and that a standard containing a space survives the split. They should also cover the refusals: "M24x80", a standard with no size, and a designation given beside size or standard. One case under a comma locale with a decimal diameter is worth having. If some test or document elsewhere records the tool's argument list, it will probably need the new name too.

@@ -2,10 +2,14 @@
  * Exposes the read-only bolt catalog tool. The MCP entry point turns the caller's filters into a
  * BoltCatalogQuery, then reads the catalog from the open model through the shared model service.
  * OutputToolRunner.Run wraps both steps, so an exception from validation is handled the same way
- * as one from the model read.
+ * as one from the model read. A designation such as "7990 M24" is split into standard and size
+ * ahead of that validation, inside the same wrapper.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using Microsoft.Extensions.Logging;
 using ModelContextProtocol.Server;
 using TeklaMcpServer.Models;
@@ -25,6 +29,14 @@
         /// </summary>
         private readonly TeklaModelService _modelService;
         private readonly ILogger<BoltCatalogTools> _logger;
+
+        /// <summary>
+        /// An optional standard, then M and the diameter at the very end. A length after the size
+        /// does not match, because the catalog query has no length filter.
+        /// </summary>
+        private static readonly Regex DesignationPattern = new Regex(
+            @"^(?:(?<standard>.+?)\s+)?M(?<size>[0-9]{1,3}(?:\.[0-9]+)?)$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         /// <summary>
         /// Both dependencies arrive through the constructor and are kept unchanged for the life of
@@ -47,7 +59,8 @@
             "4014, EN14399-4) with its sizes (diameter mm), BOLT or STUD, and the catalog lengths per " +
             "size. allStandards always names every standard in the catalog. Filters: standard (exact " +
             "name, case-insensitive; when none is exact, every standard containing it), size (diameter " +
-            "mm, within 0.1), type bolt | stud | all (default all). Lengths are listed when standard or " +
+            "mm, within 0.1), type bolt | stud | all (default all). designation gives standard and size in " +
+            "one text ('7990 M24', or 'M24' alone) in place of those two. Lengths are listed when standard or " +
             "size is given (else only count, min and max per size; includeLengths overrides). At most maxRows " +
             "size rows (default 200); truncated=true says more matched. The bolt standard given to " +
             "obdedor_project_standards, obdedor_create_bolt_group, obdedor_modify_bolt_groups and the connection " +
@@ -57,18 +70,48 @@
             [Description("Bolt standard to show: an exact name (case-insensitive), or part of one when no name is exact. Omit for every standard.")] string standard = null,
             [Description("Bolt diameter, mm (e.g. 20 for M20). Omit for every size.")] double? size = null,
             [Description("bolt | stud | all (default all).")] string type = null,
-            [Description("List every catalog length per size. Default: true when standard or size is given, else false (count, min and max only).")] bool? includeLengths = null,
-            [Description("Maximum size rows to return, 1-2000. Default 200.")] int maxRows = 200)
+            [Description("List every catalog length per size. Default: true when standard, size or designation is given, else false (count, min and max only).")] bool? includeLengths = null,
+            [Description("Maximum size rows to return, 1-2000. Default 200.")] int maxRows = 200,
+            [Description("Bolt as written on a drawing: an optional standard, then the size, without a length (e.g. '7990 M24' or 'M24'). Use instead of standard and size, not with them.")] string designation = null)
         {
             // Validation runs inside the runner's delegate, so a rejected filter is reported
             // through the same path as a failure in the model read.
             return OutputToolRunner.Run(_logger, "obdedor_get_bolt_catalog", () =>
             {
+                // A designation only fills in standard and size; Validate then checks them as usual.
+                if (!string.IsNullOrWhiteSpace(designation))
+                {
+                    if (!string.IsNullOrWhiteSpace(standard) || size.HasValue)
+                    {
+                        throw new ArgumentException("Give either designation, or standard and size, not both.");
+                    }
+
+                    size = ReadDesignation(designation, out standard);
+                }
+
                 // The arguments are checked before the model is touched, and the resulting query
                 // carries everything the catalog read needs.
                 BoltCatalogQuery query = BoltCatalogView.Validate(standard, size, type, includeLengths, maxRows);
                 return ExecuteGet(query);
             });
+        }
+
+        /// <summary>
+        /// Returns the diameter (mm) of a designation such as <c>7990 M24</c> and hands back the
+        /// standard before it, or null when the text is a size alone.
+        /// </summary>
+        private static double ReadDesignation(string designation, out string standard)
+        {
+            Match match = DesignationPattern.Match(designation.Trim());
+            if (!match.Success)
+            {
+                throw new ArgumentException(
+                    $"designation '{designation}' must be a bolt size with an optional standard before it, " +
+                    "e.g. 'M24' or '7990 M24'. Leave out the bolt length.");
+            }
+
+            standard = match.Groups["standard"].Success ? match.Groups["standard"].Value : null;
+            return double.Parse(match.Groups["size"].Value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
